The BSP node's context menu offers commands that cannot run. Every BSP command needs the owning project to be an EmbeddedCMakeProject, but availability is decided without looking at the project. In any other kind of project, managing frameworks is always enabled, and choosing it ends in an InvalidCastException. Even a command this node does not handle fails the same way instead of being ignored.

Please make the menu and its execution agree: outside an EmbeddedCMakeProject the five BSP commands should be disabled, and invoking any menu command there should do nothing. Behaviour inside an EmbeddedCMakeProject must stay as it is.

Two halves of the handler disagree about what a BSP command needs. Execute turns the command into a CommandId and immediately casts this.item.Project to EmbeddedCMakeProject, so the project type is a hard precondition for everything that follows. QueryStatus answers for RetargetBsp, ManageFrameworks, ConvertToStandaloneProject, ExportBsp and CopyUnderSourceControl by looking at no more than the target's host and, for the last three, the Admin feature. It never looks at the project. The menu can therefore say yes to something that execution refuses with an exception.

ManageFrameworks shows it most plainly, because its answer is the constant true. Take an item whose project is some other project class. Under the present lines QueryStatus gives true, the user picks the entry, and the cast throws InvalidCastException. With the new lines QueryStatus gives false, and if the command arrives anyway, Execute returns without acting. RetargetBsp behaves alike: with a LoadedConfiguration host that is not a ManagedConfiguration it answers true today in that project, and will answer false.

The position of the cast causes a second fault. It sits before the switch, and the comment right after it says that CommandId values not listed are ignored. That holds only when the cast succeeds. In another project an unlisted CommandId throws before the switch is ever reached, so a command this node has no interest in can still blow up in it. Testing the type and returning early makes the comment true in every project.

How often this happens depends on who builds the node. EmbeddedCMakeProject creates these items itself, passing along the project it calls defaults, so in the usual path the type is probably right and nobody sees the failure. Still, the explicit cast shows that the item's Project is typed more broadly than the commands need, and the handler should not promise what it has not checked. I would rather state the requirement once, where both halves read it, than leave it implied by a cast in one of them.

I considered moving the cast into the individual cases of Execute. That would cure the unlisted commands but leave the menu offering entries that throw. Catching the exception would hide the mismatch rather than remove it. So I want one private property that yields the project when it is an EmbeddedCMakeProject and null otherwise. Execute takes its project from there, and QueryStatus tests it ahead of the existing conditions. Reading it through the item on each call also matches how the handler already reaches the record.

For the five commands the answer in an unsuitable project should be false, not an undecided result. This handler owns those commands and knows that they cannot run, and an undecided answer might let some default enable them; how the menu treats that case would have to be checked. For commands outside the five I do not want to claim anything, so the check belongs in each case's return expression rather than in a blanket return ahead of the switch. An unlisted CommandId then falls out of the switch exactly as it does now.

Inside an EmbeddedCMakeProject the new operand is true, so each expression reduces to the one that stands there today, including the Admin and host conditions. A null Project is a small corner: today the cast lets null through and the switch is entered with it, whereas the new lines treat it like any unsuitable project. The ResultCode branch starts after this code and does not depend on the cast, so going to the declaration is unaffected. The opening comment, the summary above HandleCommand and the retargeting remark all describe availability or execution without the project condition, so they need to mention it.

A test should build the item with a project that is not an EmbeddedCMakeProject and check that all five commands report false, that executing ManageFrameworks there does not throw, and that an unlisted CommandId is ignored and stays undecided. With an EmbeddedCMakeProject it should confirm that ManageFrameworks still gives true, and that RetargetBsp gives false for a ManagedConfiguration host and true for another host.

@@ -2,9 +2,10 @@
  * Shows one BSP package as a project tree node and routes its context-menu commands. The node
  * holds a BspItemData record, and MatchesSource swaps in a fresh record with the same Alias, then
  * rebuilds path, label, icon and children from it. The nested BspCommandHandler and BrowseObject
- * reach the record through the owning item on every call, so they see the latest one. QueryStatus
- * enables each command by the kind of configuration hosting the target and by the Admin feature
- * flag, and Execute hands the chosen action to the project model or to a WPF window.
+ * reach the record through the owning item on every call, so they see the latest one. The BSP
+ * commands only work in an EmbeddedCMakeProject. There QueryStatus enables each of them by the kind
+ * of configuration hosting the target and by the Admin feature flag, and Execute hands the chosen
+ * action to the project model or to a WPF window. In other projects they are disabled and ignored.
  */
 using MeldeTia.Tools;
 using System.Linq;
@@ -120,8 +121,15 @@
         public object CommandId { get { return global::CommandId.BspItemMenu; } }
 
         /// <summary>
-        /// CommandId values run BSP actions against data.f. A ResultCode of GoToDeclaration opens the
-        /// statement that defines the same target. Anything else is ignored.
+        /// The owning project if the BSP commands can act on it, otherwise null. QueryStatus and
+        /// Execute both use it, so a command is never offered for a project that cannot run it.
+        /// </summary>
+        private EmbeddedCMakeProject EmbeddedProject { get { return this.item.Project as EmbeddedCMakeProject; } }
+
+        /// <summary>
+        /// CommandId values run BSP actions against the record's target, provided that the project is
+        /// an EmbeddedCMakeProject. A ResultCode of GoToDeclaration opens the statement that defines
+        /// the same target. Anything else is ignored.
         /// </summary>
         void CommandHandlerBase.HandleCommand(CommandContext context, object command) => Execute(context, command);
 
@@ -136,9 +144,14 @@
             if (command is global::CommandId)
             {
                 global::CommandId id = (global::CommandId)command;
-                // The cast happens before the switch, so every CommandId, listed or not, requires
-                // the project to be an EmbeddedCMakeProject.
-                EmbeddedCMakeProject project = (EmbeddedCMakeProject)this.item.Project;
+                EmbeddedCMakeProject project = this.EmbeddedProject;
+
+                // QueryStatus disables the BSP commands in other projects. One that arrives anyway
+                // is ignored, like a CommandId that is not listed below.
+                if (project == null)
+                {
+                    return;
+                }
 
                 // CommandId values not listed here are ignored.
                 switch (id)
@@ -176,26 +189,30 @@
             {
                 global::CommandId id = (global::CommandId)command;
 
+                // Execute can run the commands below only in an EmbeddedCMakeProject, so each of them
+                // is disabled elsewhere. A CommandId that is not listed stays undecided.
+                bool canRun = this.EmbeddedProject != null;
+
                 switch (id)
                 {
                     case global::CommandId.RetargetBsp:
-                        // Retargeting is offered for every host except a ManagedConfiguration,
-                        // including hosts that are not configurations at all.
-                        return !(this.item.data.Target.Host is ProjectConfigurations.ManagedConfiguration);
+                        // In such a project, retargeting is offered for every host except a
+                        // ManagedConfiguration, including hosts that are not configurations at all.
+                        return canRun && !(this.item.data.Target.Host is ProjectConfigurations.ManagedConfiguration);
                     case global::CommandId.ManageFrameworks:
-                        return true;
+                        return canRun;
                     case global::CommandId.ConvertToStandaloneProject:
                         // ConvertToStandaloneProject requires the Admin feature and a LoadedConfiguration with no BSP path
                         // that is not a ManagedConfiguration. When the host is not a
                         // LoadedConfiguration, the ?. yields null and null == false is false.
-                        return FeatureGate.IsFeatureEnabled(FeatureGate.FeatureFlag.Admin, false) && (this.item.data.Target.Host as ProjectConfigurations.LoadedConfiguration)?.HasBspPath == false && !(this.item.data.Target.Host is ProjectConfigurations.ManagedConfiguration);
+                        return canRun && FeatureGate.IsFeatureEnabled(FeatureGate.FeatureFlag.Admin, false) && (this.item.data.Target.Host as ProjectConfigurations.LoadedConfiguration)?.HasBspPath == false && !(this.item.data.Target.Host is ProjectConfigurations.ManagedConfiguration);
                     case global::CommandId.ExportBsp:
                         // ExportBsp is the counterpart of ConvertToStandaloneProject: it needs a LoadedConfiguration that has a
                         // BSP path.
-                        return FeatureGate.IsFeatureEnabled(FeatureGate.FeatureFlag.Admin, false) && (this.item.data.Target.Host as ProjectConfigurations.LoadedConfiguration)?.HasBspPath == true;
+                        return canRun && FeatureGate.IsFeatureEnabled(FeatureGate.FeatureFlag.Admin, false) && (this.item.data.Target.Host as ProjectConfigurations.LoadedConfiguration)?.HasBspPath == true;
                     case global::CommandId.CopyUnderSourceControl:
                         // CopyUnderSourceControl additionally requires an empty or null OutputPath.
-                        return FeatureGate.IsFeatureEnabled(FeatureGate.FeatureFlag.Admin, false) && this.item.data.Target.Host is ProjectConfigurations.LoadedConfiguration config && !config.HasBspPath && string.IsNullOrEmpty(config.OutputPath) && !(config is ProjectConfigurations.ManagedConfiguration);
+                        return canRun && FeatureGate.IsFeatureEnabled(FeatureGate.FeatureFlag.Admin, false) && this.item.data.Target.Host is ProjectConfigurations.LoadedConfiguration config && !config.HasBspPath && string.IsNullOrEmpty(config.OutputPath) && !(config is ProjectConfigurations.ManagedConfiguration);
                 }
             }
             else if (command is ResultCode)
